Pushing onto a full operand stack throws an index exception, although push_ clearly means to report that through rc. Make an overflowing push set the -2000 error code and leave the stack as it was, so over-deep bytecode fails as an ordinary evaluation error.

push_ writes stack[istack], advances istack, and only then compares istack with stack.Length. The comparison can be true only if istack was already at or past the length on entry, and in that case the array write has thrown before the comparison runs. The assignment of -2000 to rc is therefore never reached by an overflow: the intent to report it is there, but the order defeats it. The comment above the method admits as much by requiring istack to be below stack.Length on entry.

I want the capacity test to come first, with the write and the increment happening only when there is room. Catching IndexOutOfRangeException around the write would also get to rc, but it uses an exception for a condition that one comparison settles. Growing the array is another option, yet the stack field is documented as having a capacity the caller fixes, so I keep that rule. The test becomes istack >= stack.Length, because istack is now examined before it advances.

The caller allocates 256 slots and starts istack at 0. With istack at 255, a push of 2 stores it in slot 255 and moves istack to 256, both today and afterwards, and rc is untouched. With istack at 256, the present code throws on the write to slot 256. The new code sets rc to -2000, writes nothing and leaves istack at 256. A zero-length stack takes the same path on its first push, while a null stack still throws as it does now.

What a caller can notice is that overflow arrives as an error code instead of an exception, so it still has to be checked that the evaluation loop looks at rc after each op. Both comments need to state the new behaviour, since the precondition on push_ no longer holds. A test should pin the last push that fits, with rc still 0, and the one after it, with rc at -2000 and the stored values and istack unchanged.

@@ -97,8 +97,9 @@
 		/// </summary>
 		public int rc;
 		/// <summary>
-		/// Operand stack whose capacity the caller fixes; popped values stay in the array, which
-		/// the compare ops rely on.
+		/// Operand stack whose capacity the caller fixes; a push past that capacity sets rc to
+		/// -2000 instead of writing. Popped values stay in the array, which the compare ops rely
+		/// on.
 		/// </summary>
 		public int[] stack;
 		/// <summary>
@@ -130,16 +131,19 @@
 		}
 
 		/// <summary>
-		/// Writes at istack, then advances it; istack must be below stack.Length on entry for the
-		/// write to land.
+		/// Writes at istack, then advances it. Pushing onto a full stack sets rc to -2000 and
+		/// leaves both the stored values and istack unchanged.
 		/// </summary>
 		public void push_(int value)
 		{
-			stack[istack] = value;
-			istack++;
-			if (istack > stack.Length)
+			if (istack >= stack.Length) // overflow
 			{
 				rc = -2000;
+			}
+			else
+			{
+				stack[istack] = value;
+				istack++;
 			}
 		}
 
